When a pronunciation plays, its button shows a pause icon, but clicking it does not pause or stop anything. A second click on the same button starts another download and another playback. The original sound is probably cut off partway through, and the play icon can come back while audio is still playing. Clicking the button again while its sound plays should stop the sound and restore the play icon. Clicks while the file is still downloading should do nothing. Otherwise the icon promises a control that does not exist, and impatient users queue up duplicate requests.

The play button is built in Convert, and its Tag holds the media path. Soundbutton_Click reads the Tag and invokes a swap to the pause icon. It then starts an STA thread that downloads the file, decodes it and hands it to a SoundPlayer. Player_LoadCompleted1 calls PlaySync, which blocks, and afterwards restores the play icon through the application dispatcher. No state connects one click to the next. Every click starts the whole sequence from the beginning, whatever that button is already doing.

Here is what a double click on one button does today. The first click sets the pause icon and starts thread A. The second click sets the pause icon again and starts thread B, which downloads the same file a second time. PlaySound in Windows is most likely single-voice per process, so when B's PlaySync starts it probably cuts A off. A's PlaySync then returns, and A restores the play icon while B is still playing. The user ends up with a play icon over a sound that is playing, a truncated first playback, and a wasted request. The pause image is only decoration.

The fix I want is small. The converter should know which buttons are busy and in which phase. I will keep a dictionary from Button to SoundPlayer on the converter, guarded by a lock object, because both the UI thread and the download threads touch it. A key with a null value means the button's file is downloading. A key with a player means the sound is playing. A missing key means the button is idle. Keying by the Button instance instead of by the path keeps two separate buttons for the same file independent. It also means the Tag keeps its current meaning, since Soundbutton_Click still reads the path from it.

In Soundbutton_Click, before anything else happens, I check the dictionary under the lock. If the button is present with a player, I call Stop on that player and return. If it is present with null, I simply return, so the download already in progress is not duplicated. If it is absent, I record it with null and continue as today. I call Stop inside the lock on purpose. Removal also happens under the same lock, so Stop can never reach a player that has already left the dictionary and been disposed. SoundPlayer.Stop is cheap, so holding the lock around it costs nothing.

Player_LoadCompleted1 needs two changes. Before PlaySync, and only when there is no load error, it replaces the null entry with the loaded player. That is the moment a click should start to mean "stop". Once PlaySync returns, whether the sound finished or was stopped, the entry has to go. I do the removal inside the dispatcher Invoke, next to the icon restore. Click handlers run on that same UI thread, so no click can arrive between "entry removed" and "play icon back". If I removed the entry on the background thread instead, there would be a short window where the icon still shows pause but a click would start a new download. Or, in the other order, a click would be swallowed after the icon had already changed. The lambda currently declares its own button local from player.Tag. I lift that lookup to the top of the method so the registration, the removal and the icon restore all use one variable. A nested local with the same name would not compile anyway.

The error paths stay the same. When the download thread fails, the catch in Soundbutton_Click calls Player_LoadCompleted1 with a fresh SoundPlayer whose Tag is the button. The new code reads the button from that Tag, skips the registration because the error is set, and removes the null entry inside the Invoke. The button therefore returns to idle, and the message box appears as it does now. If PlaySync throws, the entry is removed the same way. A stopped sound causes PlaySync to return normally, so it shows no message, which is right for something the user chose to do.

One narrow race remains. A click that lands after the player is registered but before PlaySync actually starts calls Stop before any sound is playing, so the sound then plays through. That window lasts a few instructions. Closing it would need a separate "stop requested" flag checked before PlaySync, which seems more machinery than it is worth. Entries never accumulate, because every path through Player_LoadCompleted1 removes its key. Buttons that Convert creates later are new instances and start out idle.

The comment beside buttonSound.Tag in Convert should mention the new second-click behaviour. The summary of Player_LoadCompleted1 should say that a stopped sound follows the same path as a finished one. The comment above Invoke says the Tag is read before disposal, which is no longer where the Tag is read. It should now say that the entry is removed and the icon restored before disposal.

A test should show the following. A click during the download leaves only one thread running. A click during playback makes PlaySync return early and brings the play icon back with no message. A click after that starts a fresh download. With a failing path, the error still shows once and the button still works afterwards. For "a/ab/X.ogg", click, click while playing, then click again: today that produces three downloads and overlapping, truncated playback. Afterwards it produces one download, a stop, and then a second clean download.

@@ -44,6 +44,13 @@
         /// </summary>
         UserControls.UserControlFerheng ferheng;
         UserControls.UserControlFerhengLang ferhenglang;
+        /// <summary>
+        /// Sound buttons that are busy. A null value means the file is still downloading, and a
+        /// player means it is playing. A button that is not a key is idle. Touched from the UI
+        /// thread and from the download threads, so it is only used under activePlayersLock.
+        /// </summary>
+        readonly Dictionary<Button, SoundPlayer> activePlayers = new Dictionary<Button, SoundPlayer>();
+        readonly object activePlayersLock = new object();
         /// <summary>
         /// This is not the IMultiValueConverter member, which is the Type[] overload at the end.
         /// Like that overload, it refuses to convert controls back into text.
@@ -168,7 +175,8 @@
                                     StackPanel spanel = new StackPanel() { Orientation = Orientation.Horizontal };
                                     Button buttonSound = new Button() { Width = 40, Height = 40, Content = new Image() { Stretch = System.Windows.Media.Stretch.Fill, Source = new BitmapImage(new Uri("pack://application:,,,/VelnoDor;component/Images/play.png")), VerticalAlignment = VerticalAlignment.Stretch, HorizontalAlignment=HorizontalAlignment.Stretch }, Margin = new Thickness(0, 0, 0, 3) };
                                     // Soundbutton_Click reads this file path from the Tag and
-                                    // appends it to the media host base URL.
+                                    // appends it to the media host base URL. A second click on
+                                    // the same button while its sound plays stops it.
                                     buttonSound.Tag = link;
                                     buttonSound.Click += Soundbutton_Click;
                                     TextBlock txtBlk = new TextBlock() { Text = pronounce ?? "", VerticalAlignment = VerticalAlignment.Bottom };
@@ -327,6 +335,20 @@
             // The Tag was set to the file path when Convert built this button.
             Button button = sender as Button;
             var link = button.Tag.ToString();
+            // A click on a button whose sound is playing stops it. PlaySync then returns and
+            // Player_LoadCompleted1 restores the play icon as usual. A click while the file is
+            // still downloading is ignored, so one button never starts a second download.
+            lock (activePlayersLock)
+            {
+                SoundPlayer activePlayer;
+                if (activePlayers.TryGetValue(button, out activePlayer))
+                {
+                    if (activePlayer != null)
+                        activePlayer.Stop();
+                    return;
+                }
+                activePlayers[button] = null;
+            }
             // The click handler runs on the UI thread, so CurrentDispatcher is that thread's
             // dispatcher. Invoke therefore swaps in the pause icon synchronously, before the
             // download thread starts.
@@ -371,29 +393,39 @@
         }
 
         /// <summary>
-        /// PlaySync blocks until playback ends. Only after that is the play icon restored,
-        /// marshalled to the UI thread because the button belongs to it. A failed load is not
-        /// played; its error, or one from PlaySync, is shown there instead of ending the program.
+        /// PlaySync blocks until playback ends or a second click stops it. Only after that is the
+        /// play icon restored and the button marked idle, marshalled to the UI thread because the
+        /// button belongs to it. A failed load is not played; its error, or one from PlaySync, is
+        /// shown there instead of ending the program.
         /// </summary>
         private void Player_LoadCompleted1(object sender, AsyncCompletedEventArgs e)
         {
             SoundPlayer player = sender as SoundPlayer;
+            Button button = player.Tag as Button;
             Exception error = e.Error;
             try
             {
-                // Playback happens only if the load reported no error.
-                if (error == null) player.PlaySync();
+                // Playback happens only if the load reported no error. The player is registered
+                // first, so a click on the button from now on stops it.
+                if (error == null)
+                {
+                    lock (activePlayersLock)
+                        activePlayers[button] = player;
+                    player.PlaySync();
+                }
             }
             catch (Exception err)
             {
                 error = err;
             }
 
-            // Invoke waits for the UI work to finish, so the Tag is read before the player is
-            // disposed below.
+            // Invoke waits for the UI work to finish, so the button is marked idle and its icon
+            // restored before the player is disposed below. Doing both on the UI thread means no
+            // click can fall between them.
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                Button button = player.Tag as Button;
+                lock (activePlayersLock)
+                    activePlayers.Remove(button);
                 button.Content = new Image() { Stretch = System.Windows.Media.Stretch.Fill, Source = new BitmapImage(new Uri("pack://application:,,,/VelnoDor;component/Images/play.png")), VerticalAlignment=VerticalAlignment.Center };
                 if (error != null) MessageBox.Show(error.Message, "VelnoDor");
             }));
